In the system-status-service-get-iter request and its result, six properties do nothing but hand back a stored value, yet each is spelled out in full with separate storage declared at the top of its class. MaxRecords, the one member whose assignment has a side effect, is hard to pick out. Useful remarks about null results, the last page and record counts sit on private members, away from the properties they describe. Cut this repetition so that only meaningful logic is written out and each remark sits with its property. Public names, types, XML mapping, validation and behaviour must stay the same.

The request class declares four private fields at its top: DesiredAttributesField, MaxRecordsField, QueryField and TagField. The result class declares three more: AttributesListField, NextTagField and NumRecordsField. For six of these seven, the matching property has a getter that returns the field and a setter that assigns value to it, and nothing else. That is eleven lines of ceremony for each property, plus a declaration some distance away, to express "this is a readable and writable value".

The cost is mostly in reading. Someone who opens the request class has to go through every accessor to learn that DesiredAttributes, Query and Tag are plain storage. The note on MaxRecordsField says that its setter keeps MaxRecordsSpecified in step, so that pair does carry behaviour. Today it has the same outline as its inert neighbours, and the difference is easy to miss. I want the shape of the code to show which member is special.

The second awkwardness is where the remarks live. The result class explains that the attributes list is left null when the reply has no attributes-list element, that an empty or missing next tag means there are no more pages, and that the record count is a long so the unsigned 32-bit range fits. All of that is about the properties, but it is attached to private fields. A maintainer looking at NextTag sees a summary that covers only an empty tag, and has to go back to the top of the class to learn that a missing one means the same.

The language already has the right tool: an auto-implemented property with get and set. The compiler supplies the storage, and the semantics are exactly those of the hand-written pair. I use it for DesiredAttributes, Query and Tag on the request, and for AttributesList, NextTag and NumRecords on the result. The code needs no new using directive, since this is plain syntax.

MaxRecordsField stays, and so does its summary. An auto-implemented property has no place for a setter side effect, so folding it in would lose the link with MaxRecordsSpecified. I also considered deriving the specified flag from the value, which would remove the field's reason to exist. But the flag takes part in how the request is serialised and is something callers may set, so changing its nature is more than a tidy-up. Leaving that pair alone is both the safe choice and the one that makes it stand out.

Another option would be a shared base class for the request members, because the existing remark says the layout matches SystemServicesWebNodeGetIter apart from the item element. I reject that here. The item name sits in an attribute on the property itself, status-info in this case, so a shared member would need overrides or a different serialisation scheme. That is much more machinery than six short declarations deserve, and it would reach into other request types.

The attributes are where a refactor like this could go wrong, so I keep every one where it is. XmlArray and XmlArrayItem still decorate DesiredAttributes, Query and AttributesList, XmlElement still decorates Tag, NextTag and NumRecords, and NumRecords keeps Required and its Range of 0 to 4294967295. All of these already sit on the properties and none on the fields, so the replaced storage carries no mapping or validation information. The order of the properties does not change either, so the element order in a serialised request has no reason to move.

Take a caller that sets Tag to "page-2" on a request. Under the present code the setter writes "page-2" to TagField, and the getter returns this same string. Under the new code the compiler's storage holds it and the getter returns the same reference. A request on which Tag is never set gives null in both cases, because both kinds of storage start at the type's default.

NumRecords is worth checking because it is nullable. If a reply carries 0, the present setter stores a Nullable long with the value 0, and the getter returns it with HasValue true. The auto-implemented property does the same, so an empty page is still distinct from a result whose count was never filled in, which stays null. At the other end, 4294967295 fits in a long before and after, since the declared type does not change.

The arrays deserve a word, since the current comment in the DesiredAttributes setter warns that the array is stored as given. An auto-implemented property also stores the reference and makes no copy, so that warning stays true: if a caller assigns a one-element array and later replaces element 0, the request sees the replacement. I therefore keep the comment and place it directly above the property. The hint on Tag about passing the previous NextTag moves in the same way.

The remaining remarks need small decisions. The three notes in the result class move next to AttributesList, NextTag and NumRecords as ordinary comments with their wording intact, so the published documentation summaries are not altered. The note on DesiredAttributesField speaks of a field layout, which would be misleading once most of the fields are gone. I reword it to speak of the element layout and leave it as a plain comment at the head of the request class, followed by a blank line so that it does not run into the summary for MaxRecordsField.

For callers, nothing public moves. The six properties keep their names, types and public accessors, so both source and compiled users should carry on unaffected. The only thing that disappears is a set of private field names. Code that looked those up by string through reflection would notice, but that would be an odd thing to do when the mapping attributes are on the properties. It is probably not done anywhere, and a quick search for the names settles it.

A test should pin the behaviour that this refactor must preserve. For the request, serialising an instance with DesiredAttributes, Query and Tag set should give the same element names, item names and order as before, and an instance with none of them set should read back null from all three. For the result, deserialising a reply with a next tag, a zero count and no attributes-list should give that tag, a NumRecords of 0 and whatever AttributesList gives today.

I would add one check on MaxRecords even though its logic is untouched: setting it should still turn MaxRecordsSpecified on, and setting it back to null should turn it off, as the remark on its field promises. That guards against someone later carrying the simplification one property too far. With that in place, the change is purely a matter of form: less to read, and the remaining written-out setter is the one that matters.

@@ -17,18 +17,14 @@
     [XmlRoot("system-status-service-get-iter")]
     public class SystemStatusServiceGetIter : NaApi<SystemStatusServiceGetIterResult>
     {
-        /// <summary>
-        /// Field layout matches SystemServicesWebNodeGetIter; only the item element changes, to
-        /// status-info.
-        /// </summary>
-        private StatusInfo[] DesiredAttributesField;
+        // Element layout matches SystemServicesWebNodeGetIter; only the item element changes, to
+        // status-info.
+
         /// <summary>
         /// Null means max-records is left out of the request; the setter keeps MaxRecordsSpecified
         /// in step.
         /// </summary>
         private Nullable<long> MaxRecordsField;
-        private StatusInfo[] QueryField;
-        private string TagField;
 
         /// <summary>
         ///  Set this to an XML fragment to control
@@ -53,19 +49,9 @@
         ///</summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("status-info")]
-        public StatusInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            // The array is stored as given, so a caller that changes it after assigning alters the
-            // request.
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
+        // The array is stored as given, so a caller that changes it after assigning alters the
+        // request.
+        public StatusInfo[] DesiredAttributes { get; set; }
         ///<summary>
         ///  The maximum number of records to return in this call.
         /// Default: 20
@@ -118,35 +104,15 @@
         ///</summary>
         [XmlArray("query")]
         [XmlArrayItem("status-info")]
-        public StatusInfo[] Query
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
-        }
+        public StatusInfo[] Query { get; set; }
         ///<summary>
         ///  Tag from a previous system-status-service-get-iter.
         /// Leave this blank if this is the first iteration
         /// and you want to start from the beginning.
         ///</summary>
         [XmlElement("tag")]
-        public string Tag
-        {
-            get
-            {
-                return this.TagField;
-            }
-            // Pass the NextTag from the previous result here to continue from where it stopped.
-            set
-            {
-                this.TagField = value;
-            }
-        }
+        // Pass the NextTag from the previous result here to continue from where it stopped.
+        public string Tag { get; set; }
     }
 
     /// <summary>
@@ -156,19 +122,6 @@
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.System920.SystemStatusServiceGetIterResult")]
     public class SystemStatusServiceGetIterResult : ApiResult
     {
-        /// <summary>
-        /// Left null when the reply holds no attributes-list element.
-        /// </summary>
-        private StatusInfo[] AttributesListField;
-        /// <summary>
-        /// An empty or missing next tag means there are no more pages.
-        /// </summary>
-        private string NextTagField;
-        /// <summary>
-        /// Kept as a long so the full unsigned 32-bit range fits; 0 is valid for an empty page.
-        /// </summary>
-        private Nullable<long> NumRecordsField;
-
         ///<summary>
         ///  Attributes
         ///The following elements may be specified here:
@@ -179,48 +132,21 @@
         ///</summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("status-info")]
-        public StatusInfo[] AttributesList
-        {
-            get
-            {
-                return this.AttributesListField;
-            }
-            set
-            {
-                this.AttributesListField = value;
-            }
-        }
+        // Left null when the reply holds no attributes-list element.
+        public StatusInfo[] AttributesList { get; set; }
         ///<summary>
         ///  Tag for the next iteration. Empty if no more entries are found
         ///</summary>
         [XmlElement("next-tag")]
-        public string NextTag
-        {
-            get
-            {
-                return this.NextTagField;
-            }
-            set
-            {
-                this.NextTagField = value;
-            }
-        }
+        // An empty or missing next tag means there are no more pages.
+        public string NextTag { get; set; }
         ///<summary>
         ///  Number of records
         ///</summary>
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
-        public Nullable<long> NumRecords
-        {
-            get
-            {
-                return this.NumRecordsField;
-            }
-            set
-            {
-                this.NumRecordsField = value;
-            }
-        }
+        // Kept as a long so the full unsigned 32-bit range fits; 0 is valid for an empty page.
+        public Nullable<long> NumRecords { get; set; }
     }
 }
